Refreshing the designer tree loses the user's place. After a reload only the root is opened, plus whatever is needed to show the reselected node, so every other branch that was open has to be opened again by hand. The selection is matched by caption alone, so if two branches hold objects with the same name, the selection can jump to the wrong one. Refreshing should keep open branches open, keep the selected object in its own branch, and leave the view scrolled where it was. Objects that moved to another branch should still be found by name, as today.

RefreshForm does not update the tree in place. It builds a whole new root node, clears treeView1 and adds the new root. Everything the user has done to the old nodes disappears with them unless it is copied across, and today exactly one thing is copied: the text of the selected node.

That leaves two gaps. The first is expansion. The only explicit call is treeNodeApp.Expand(), which opens the root and nothing below it. Selecting a node makes the control open that node's ancestors, so one branch may reappear, but any other open branch comes back closed. The second is identity. The existing comment says it outright: with duplicate texts the first match wins.

This matters because a refresh is not a rare action. Besides the toolbar, the node helpers for buttons, plugins and table editors call RefreshForm themselves, probably after an object is changed. Someone working through several objects in two branches then has to reopen things after each step.

Take a tree where the root "Настройки" has branches A and B, both open, and each holds a node named "Склад". The user selects the one under B. Under the present lines the remembered value is "Склад", the pre-order search reaches A first, and the selection lands on A's node; B stays closed. With the new lines the remembered path is "Настройки\B\Склад", the open paths are "Настройки", "Настройки\A" and "Настройки\B", and after the rebuild both branches are open with B's node selected.

I use FullPath as the key because the framework already provides it and it survives the rebuild, which node references do not. The Tag objects are no better, since the header says the rebuild makes the branches afresh, so comparing helpers by reference would never match. Another way would be to walk the old and new trees side by side, but they differ as soon as an object is created or deleted, and a list of paths copes with that without any alignment logic.

The path has limits I accept. Two siblings with the same caption share one path, so they open together and the first is selected. A caption that contains the separator could in theory imitate a nested path. A renamed branch counts as a new one and comes back closed. None of these is worse than matching on the caption alone, and fixing them would need a stable id from every node helper, which is beyond this form.

The search by text stays as a fallback. If the selected object has moved from B to A, its old path is gone, and SelectTreeNode still finds it by caption just as it does now. If nothing was selected, both remembered strings are null; no node has a null path or a null caption, so neither search selects anything. If the object was deleted, the path search finds nothing, and the text search behaves as it does today, including picking a namesake elsewhere.

Scrolling needs some care with order. Opening branches and selecting a node can both move the view, so the remembered top node is put back after them. The text fallback is the exception: there the selected node sits somewhere new, and showing it is more useful than holding the old scroll position. So I run the fallback last, when the control can bring the found node into view. If the old top node no longer exists, I leave the scroll position to the control.

Collecting the open paths goes through all nodes, including children of closed ones. A nested branch can still be marked open while its parent is closed, and the user expects to see it open once the parent is opened again. Reopening does the same: expanding a child does not force its parent open, so a closed branch stays closed. The root is still always expanded, because the existing treeNodeApp.Expand() call remains.

The first call needs no special case. During construction the tree contains only a placeholder node, nothing is selected and there is no view to remember, so the path list is empty and the other values are null. The result is the same tree as now, with only the root open. The status text and the handling of errors keep their current form, and RefreshForm keeps its signature, so existing callers work as they are and simply get a tree that holds its place.

On cost, a plain List of paths with Contains is enough: it holds only the open branches, and the full walk looks each node up in it once, comparing it with at most every path held there. I choose it over a hash set because the file already uses List and I would rather not depend on which framework version the project targets. I also leave out suspending the control's painting, since the present rebuild does not do it and scrolling by top node is easier to trust while the control is live. The comments describing reselection by text have to change too, or they would be wrong.

A test should run with the form shown, because expansion and scrolling depend on a live control. It should pin down the duplicate caption case, two separately open branches surviving a refresh, a closed branch staying closed while its open child is remembered, and an object that changes branch still being selected by name. I would also check a deleted top node, to be sure the refresh completes normally. Whether any node helper fills its children only when opened still has to be checked, since such children would not exist yet when the open paths are applied to the new tree.

@@ -1,8 +1,9 @@
 /*
  * Main designer window showing the metadata store as a tree. RefreshForm builds a new "Настройки"
  * root with child branches for plugins, table editors, user interfaces (plus local ones when the
- * local store is available), buttons and security. It then replaces the tree's contents and
- * reselects the previously selected node by its text. Most branches keep a helper object in the
+ * local store is available), buttons and security. It then replaces the tree's contents, reopens
+ * the branches that were open, restores the scroll position and reselects the previously selected
+ * node by its path, or by its text when that path is gone. Most branches keep a helper object in the
  * node's Tag. Right-click, double-click and key handlers read that Tag as ITreeNode to show its
  * context menu, call DoubleClick, or run a menu item whose shortcut matches the key. Toolbar
  * buttons are dispatched by their Tag string, and form-level keys reach the same commands. Custom
@@ -256,7 +257,8 @@
         }
 
         /// <summary>
-        /// Обновить дерево объектов
+        /// Обновить дерево объектов.
+        /// Раскрытые ветки, выбранный узел и положение прокрутки по возможности сохраняются.
         /// </summary>
         public void RefreshForm()
         {
@@ -319,18 +321,37 @@
                 treeNodeApp.Nodes.Add(nodeSecurity.TreeNode);
 
 
-                // The selected node's text is remembered before Clear discards the old nodes. It
-                // is then matched by text in the rebuilt tree, so with duplicate texts the first
-                // match wins.
+                // The open branches, the top visible node and the selected node are remembered
+                // before Clear discards the old nodes. Full paths tell apart nodes that have the
+                // same text in different branches.
+                List<string> expandedPaths = new List<string>();
+                CollectExpandedPaths(treeView1.Nodes, expandedPaths);
+                TreeNode oldTopNode = treeView1.TopNode;
+                string topPath = oldTopNode != null ? oldTopNode.FullPath : null;
                 TreeNode oldNode = treeView1.SelectedNode;
+                string selectedPath = null;
                 string selectedTreeName = null;
                 if (oldNode != null)
-                    selectedTreeName = treeView1.SelectedNode.Text;
+                {
+                    selectedPath = oldNode.FullPath;
+                    selectedTreeName = oldNode.Text;
+                }
 
                 treeView1.Nodes.Clear();
                 treeView1.Nodes.Add(treeNodeApp);
-                SelectTreeNode(treeView1.Nodes, selectedTreeName);
+                ExpandPaths(treeView1.Nodes, expandedPaths);
                 treeNodeApp.Expand();
+                TreeNode newNode = FindNodeByPath(treeView1.Nodes, selectedPath);
+                if (newNode != null)
+                    treeView1.SelectedNode = newNode;
+                // Expanding and selecting may scroll the tree, so the top node is restored after them.
+                TreeNode newTopNode = FindNodeByPath(treeView1.Nodes, topPath);
+                if (newTopNode != null)
+                    treeView1.TopNode = newTopNode;
+                // A node found only by text is in a new place, so it is selected last and may
+                // scroll into view.
+                if (newNode == null)
+                    SelectTreeNode(treeView1.Nodes, selectedTreeName);
                 // Counts objects from MetaStoreBl only, not tree nodes or local store objects.
                 statusBarPanel1.Text = string.Format("Загружено объектов: {0}", items.Count);
             }
@@ -343,6 +364,7 @@
         }
 
         /// <summary>
+        /// Fallback for a selected node whose path is gone from the rebuilt tree.
         /// Recursive depth-first pre-order search: a node is tested before its children. It selects
         /// the first node whose Text equals key and returns true at once.
         /// </summary>
@@ -361,6 +383,48 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Собрать полные пути раскрытых узлов, включая узлы внутри свёрнутых веток
+        /// </summary>
+        private void CollectExpandedPaths(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    paths.Add(node.FullPath);
+                CollectExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Раскрыть узлы, полные пути которых есть в списке
+        /// </summary>
+        private void ExpandPaths(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (paths.Contains(node.FullPath))
+                    node.Expand();
+                ExpandPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Найти первый узел с указанным полным путём, null если такого узла нет
+        /// </summary>
+        private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == path)
+                    return node;
+                TreeNode found = FindNodeByPath(node.Nodes, path);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
